The menu puts the hand-game screen into its "pick a hand" state in three situations: a fresh paid start, a start that continues a win streak, and the reopening after a draw. Each one spells out the same ten settings for the choice buttons, their icons, the NPC result art and the start and exit buttons. A change to how a round opens has to be repeated three times, and a missed copy would leave one way in looking or behaving differently. That shared state should be described in one place, with no change to what the player sees or pays.

Three paths end in the same screen state. The draw branch of DoUpdate, the win_count > 0 branch of the start button and the paid fresh start each unlock the three choice buttons, switch the three small icons to their "(off)" sprites, hide the four NPC result objects, and disable _btn_start and _btn_close. That is ten statements, written out in full three times. Nothing in them depends on which path is running: there is no amount, counter or flag among them, only fixed widgets and fixed values.

The cost is in maintenance. If a sprite is renamed or another piece of result art is added, three blocks need the same correction, and the compiler says nothing if one is forgotten. The exit button matters most here. A copy in either start path that lost its _btn_close line would let the player leave in the middle of a round on that path only, and that is hard to spot by reading one block in isolation.

I want one private method, openChoice, that holds those ten statements, with each path calling it where its block stands today. It belongs beside setGawiBawiBoButtonEnable, which it uses and which already plays the same role on a smaller scale for the three choice buttons. The lower-case first letter follows that neighbour's naming. The method takes no parameters, because the three blocks do not differ in any value.

I considered drawing the boundary wider and including the NPC spin and the cycling highlight. All three paths need those as well, but at different moments. The draw branch sets the highlight before npc.SetPlay(true), while the streak branch sets it after the buttons are locked. In the paid path, what comes directly before the unlock is the save and the spirit refresh broadcast, so the spin and highlight are started elsewhere. Pulling them in would mean reordering around the payment for little gain, so they stay where they are.

The text box is the other thing to keep out. Only the paid start hides textbox.result_desc and shows textbox.desc next to this block; the draw and streak branches do not touch either object there. If the shared method did it too, the result text would vanish when a streak continues or a draw reopens, which the player would notice. Those two lines therefore remain in the paid branch, right after the call.

That leaves one small reordering. In the paid start, _btn_start and _btn_close are currently disabled after the text box switch, and they will now be disabled just before it. All of these statements run one after another in the same handler, and they set unrelated widgets, so the state at the end is the same. I am assuming that nothing reacts to the text box objects being activated by reading the two buttons; that is probably so, but it is worth a quick look. In the other two branches the ten statements keep their exact order.

Take a draw where the player picked gawi, so the gawi icon is probably showing "icon_small_가위(on)". When the branch fires today, that sprite becomes "icon_small_가위(off)", the three choices are enabled, the four result objects are inactive, start and exit are disabled, and isDrawCheck goes to false. With the shared method, every one of those values is the same, and isDrawCheck is still cleared by the branch itself after the call. Pressing start with win_count at 2 likewise gives the same ten values before and after, and the highlight lines still follow.

A test, or a manual pass in the editor, should enter a round through each of the three paths and check the same list every time: choices enabled, icons "(off)", NPC result art hidden, start and exit disabled. It should also check that the text box returns to its description on a paid start, and that the other two paths leave it alone. The class's public surface does not move, so StateMainMenu, which adds this component, and Gawibawibo_Rotate, which returns its GAWI_BAWI_BO enum, need no attention.

@@ -247,16 +247,7 @@
 			is_select_effect = true;
 			select_effect_index = 1;
 			npc.SetPlay(true);
-			setGawiBawiBoButtonEnable(true);
-			_btn_gawi.transform.Find ("Sprite").GetComponent<UISprite> ().spriteName = "icon_small_가위(off)";
-			_btn_bawi.transform.Find ("Sprite").GetComponent<UISprite> ().spriteName = "icon_small_주먹(off)";
-			_btn_bo.transform.Find ("Sprite").GetComponent<UISprite> ().spriteName = "icon_small_보(off)";
-			npc.result_gawi.gameObject.SetActive (false);
-			npc.result_bawi.gameObject.SetActive (false);
-			npc.result_bo.gameObject.SetActive (false);
-			npc.result_effect.gameObject.SetActive(false);
-			_btn_start.isEnabled = false;
-			_btn_close.isEnabled = false;
+			openChoice();
 			isDrawCheck = false;
 		}
 	}
@@ -306,16 +297,7 @@
 			// reward already doubled is at risk.
 			if(win_count > 0){
 				npc.SetPlay(true);
-				setGawiBawiBoButtonEnable(true);
-				_btn_gawi.transform.Find ("Sprite").GetComponent<UISprite> ().spriteName = "icon_small_가위(off)";
-				_btn_bawi.transform.Find ("Sprite").GetComponent<UISprite> ().spriteName = "icon_small_주먹(off)";
-				_btn_bo.transform.Find ("Sprite").GetComponent<UISprite> ().spriteName = "icon_small_보(off)";
-				npc.result_gawi.gameObject.SetActive (false);
-				npc.result_bawi.gameObject.SetActive (false);
-				npc.result_bo.gameObject.SetActive (false);
-				npc.result_effect.gameObject.SetActive(false);
-				_btn_start.isEnabled = false;
-				_btn_close.isEnabled = false;
+				openChoice();
 				ts_gawi_effect.gameObject.SetActive(true);
 				select_effect_time = Time.time;
 				is_select_effect = true;
@@ -352,20 +334,10 @@
 				SavedData.Inst.AddVersionUp();
 				SavedData.Inst.SaveAll();
 				Broadcaster<string>.SendEvent(GAME_EVENT.REFRESH_UI_ALL, GAME_EVENT.SPIRIT);
-				setGawiBawiBoButtonEnable(true);
-				_btn_gawi.transform.Find ("Sprite").GetComponent<UISprite> ().spriteName = "icon_small_가위(off)";
-				_btn_bawi.transform.Find ("Sprite").GetComponent<UISprite> ().spriteName = "icon_small_주먹(off)";
-				_btn_bo.transform.Find ("Sprite").GetComponent<UISprite> ().spriteName = "icon_small_보(off)";
-				npc.result_gawi.gameObject.SetActive (false);
-				npc.result_bawi.gameObject.SetActive (false);
-				npc.result_bo.gameObject.SetActive (false);
-				npc.result_effect.gameObject.SetActive(false);
+				openChoice();
 
 				textbox.result_desc.gameObject.SetActive(false);
 				textbox.desc.gameObject.SetActive(true);
-
-				_btn_start.isEnabled = false;
-				_btn_close.isEnabled = false;
 			}
 			return;
 		}
@@ -536,4 +508,22 @@
 		_btn_bawi.isEnabled = is_enable;
 		_btn_bo.isEnabled = is_enable;
 	}
+
+	/// <summary>
+	/// Puts the widgets into the state where the player may pick: choices unlocked with their
+	/// "(off)" icons, NPC result art hidden, start and exit disabled. Shared by a fresh start, a
+	/// continued streak and the reopening after a draw.
+	/// </summary>
+	void openChoice(){
+		setGawiBawiBoButtonEnable(true);
+		_btn_gawi.transform.Find ("Sprite").GetComponent<UISprite> ().spriteName = "icon_small_가위(off)";
+		_btn_bawi.transform.Find ("Sprite").GetComponent<UISprite> ().spriteName = "icon_small_주먹(off)";
+		_btn_bo.transform.Find ("Sprite").GetComponent<UISprite> ().spriteName = "icon_small_보(off)";
+		npc.result_gawi.gameObject.SetActive (false);
+		npc.result_bawi.gameObject.SetActive (false);
+		npc.result_bo.gameObject.SetActive (false);
+		npc.result_effect.gameObject.SetActive(false);
+		_btn_start.isEnabled = false;
+		_btn_close.isEnabled = false;
+	}
 }
